ChangeScene starts a new scene change even when an earlier one is still running, so both proceed at the same time. A main scene change can still be loading its notice banners or world map while another change replaces the scene underneath it.

Changes should run one at a time, in the order requested, each with its own callback. One that had to wait should raise the loading cover when its turn comes, even if its caller passed showLoading as false. An error thrown during a change, including its banner or map loading, must not block later ones.

ChangeScene checks that the scene has an entry in m_sceneUITypes and then calls StartCoroutine on changeScene straight away. Nothing records that a change is already under way, so a second call simply gives a second coroutine. Both then advance side by side, and each one assumes that the scene it asked for is the one on display.

The main scene makes the window wide. Its change waits for LoadEventPopupData when there is no EventPopupManager yet, and later for LoadStageMap, and either can probably take many frames. Take ChangeScene(SceneType.kMain) waiting in LoadStageMap when ChangeScene(SceneType.kGame) arrives. Under the present lines the game change starts at once, and the main one later resumes after its map load although its scene may be gone. The login request in BPNetworkManager is another call that can probably land in the middle of a change, since it concerns the network and not the player's place in the game.

I considered refusing a request while a change runs, but that would lose the login request and drop the caller's onLoaded. Stopping the running coroutine and starting the newer one is also tempting, yet stopping the outer coroutine does not stop a load it started through its own StartCoroutine, and the first caller's callback would be lost. Waiting in order keeps every request and every callback, so I use a queue of the changeScene enumerators. Creating the enumerator runs none of its body, so a waiting change touches nothing before its turn.

The change that is running stays at the head of the queue until it ends, which makes the queue itself the record of whether anything is busy. In the example, kMain brings m_sceneChanges.Count to 1 and starts running immediately; kGame brings it to 2 and starts nothing. When the main change ends it is dequeued, Count falls to 1, and the game change starts. A call made from inside onLoaded takes the same path, because its own change is still at the head at that moment. An idle manager starts a change within the call, as it does today.

A queue brings a new danger: a change that dies must not leave its entry at the head for good. runSceneChange therefore advances the change itself and dequeues it in a finally block, which also runs when MoveNext throws. That is not enough for the two nested loads. If LoadStageMap throws inside its own StartCoroutine, the coroutine waiting on it never resumes, so the finally would never run. I step both loads inside changeScene instead, passing their yielded values on to Unity, so that an exception travels up to runSceneChange. With a map load that throws and a kLogin request waiting, the main change is abandoned and the login change starts.

The loading cover needs care. The comment on ChangeScene says that showLoading is false when the caller has put the cover up already, and that the new scene's UI root starts without it. A waiting caller's cover can therefore vanish when the running change brings in its own UI root. So a change that has to wait is created with showLoading forced to true, while one that starts at once keeps the value it was given. The cover for a waiting change appears on its turn and not at the moment of the call, and the comment should say so.

Two limits remain. Two identical requests still load the scene twice, one after the other, because merging them would mean deciding whose onLoaded counts. A load that never finishes also holds the queue, so it still has to be checked that LoadEventPopupData ends when the network fails, given that a login request may then be waiting behind it.

A test should request kMain and then kGame during the map load, and pin down that the kMain callback runs before the game change begins and that both callbacks run once. A second should make a load throw and check that the waiting change still starts. A third should pass showLoading as false to a waiting change and expect the cover on its turn.

@@ -27,6 +27,11 @@
 	private SceneType m_currentScene = SceneType.kLogo;
 	private SceneType m_preScene = SceneType.kLogo;
 
+	/// <summary>
+	/// The scene changes asked for, in order; the first one is running.
+	/// </summary>
+	private readonly Queue<IEnumerator> m_sceneChanges = new Queue<IEnumerator>();
+
 	public SceneType CurrentScene
 	{
 		get { return m_currentScene; }
@@ -62,7 +67,8 @@
 	/// <summary>
 	/// Loads the scene (in the background when isAsync) and opens its screen; onLoaded runs
 	/// after that. While it changes, the loading cover is up unless showLoading is false (the
-	/// caller has put it up already); the new scene's UI root starts without it.
+	/// caller has put it up already); the new scene's UI root starts without it. A change asked
+	/// for while another runs starts once that one has ended, and always puts the cover up.
 	/// </summary>
 	public void ChangeScene(SceneType scene, Action onLoaded = null, bool isAsync = false, SceneTransitionAnimationType transition = SceneTransitionAnimationType.kNone, bool showLoading = true)
 	{
@@ -72,7 +78,36 @@
 			Debug.LogWarning("SceneManager: no " + GetSceneName(scene) + " in this build");
 			return;
 		}
-		StartCoroutine(changeScene(scene, onLoaded, isAsync, transition, showLoading));
+		// The running change may replace the UI root, and with it a cover the caller has put up.
+		bool isWaiting = m_sceneChanges.Count > 0;
+		m_sceneChanges.Enqueue(changeScene(scene, onLoaded, isAsync, transition, showLoading || isWaiting));
+		if (!isWaiting)
+		{
+			StartCoroutine(runSceneChange());
+		}
+	}
+
+	/// <summary>
+	/// Runs the first scene change, then starts the next one, also when the first has thrown.
+	/// </summary>
+	private IEnumerator runSceneChange()
+	{
+		IEnumerator change = m_sceneChanges.Peek();
+		try
+		{
+			while (change.MoveNext())
+			{
+				yield return change.Current;
+			}
+		}
+		finally
+		{
+			m_sceneChanges.Dequeue();
+			if (m_sceneChanges.Count > 0)
+			{
+				StartCoroutine(runSceneChange());
+			}
+		}
 	}
 
 	private IEnumerator changeScene(SceneType scene, Action onLoaded, bool isAsync, SceneTransitionAnimationType transition, bool showLoading)
@@ -126,7 +161,12 @@
 			TMonoSingleton<EventStageManager>.Instance.UpdateCurrentEventStageNewData();
 			if (TMonoSingleton<EventPopupManager>.Instance == null)
 			{
-				yield return StartCoroutine(TMonoSingleton<EventPopupManager>.Create().LoadEventPopupData());
+				// Stepped here, not in its own coroutine, so that an error in it ends this change.
+				IEnumerator popupLoad = TMonoSingleton<EventPopupManager>.Create().LoadEventPopupData();
+				while (popupLoad.MoveNext())
+				{
+					yield return popupLoad.Current;
+				}
 			}
 		}
 
@@ -153,7 +193,12 @@
 			{
 				StageMapManager.Instance.Initialize();
 			}
-			yield return StartCoroutine(StageMapManager.Instance.LoadStageMap());
+			// Stepped here for the same reason as the notice banners.
+			IEnumerator stageMapLoad = StageMapManager.Instance.LoadStageMap();
+			while (stageMapLoad.MoveNext())
+			{
+				yield return stageMapLoad.Current;
+			}
 		}
 
 		if (transition == SceneTransitionAnimationType.kFadeInOut)
